Comparing two sets of palettes gives only a yes or no. When the answer is "different", a caller who wants to show the user what changed has to walk all six lists, and the colours inside each palette, by hand. We want a palette set to be able to say how a newer set differs from it: which list, which position, whether the palette there is added, removed or changed, and for a changed palette which main and special colours differ. Identical sets report nothing, and a missing newer set is rejected with an argument error. Equality and cloning stay as they are.

PalettesSetup answers one question about another set: are the two equal. The typed Equals is a chain of SequenceEqual calls joined with &&, one per list, and it stops at the first list that does not match. At that moment it has found a list that differs, and it throws the knowledge away and returns false. PaletteSetup does the same one level down, with MainColors and SpecialColors.

That is enough for a "has anything changed" check, which is how GeneralDisplaySetup uses it: it calls Equals on its PalettesSetup field and calls Clone when it copies itself. It is not enough for anything that has to explain the change. Such a caller must know all six list names, line the palettes up by position, handle lists of different length, and then repeat the exercise for two colour lists.

I think that walk belongs here, because this class already owns the knowledge of which lists exist and how they are compared. If a caller writes it, a seventh list added later would be compared by Equals and silently missed in the caller's explanation. Here, the report sits directly after the comparison it has to agree with, so whoever extends one has the other in front of them.

The result is a flat list of PaletteDifference entries, returned by GetDifferences. Each carries the list's name, the position, a PaletteChange value, and the positions of the colours that differ. A flat list suits display and counting better than six nested results, and the order is predictable: amplitude first, coupling check last, and ascending positions inside each list. The names come from nameof, so a renamed field cannot leave an outdated text behind.

Direction matters once additions and removals are told apart, so I treat the instance as the older set and the argument as the newer one, and name the parameter newer. A palette at a position that only the newer list has is Added; one at a position that only the older list has is Removed. Swapping the two sets swaps those two values and leaves the Changed entries at the same positions.

Take an older set whose AmplitudePalettes holds one palette with main colours "Red", "Green", "Blue" and special colour "Black", the other five lists being empty. The newer set has "Lime" instead of "Green" and also one palette in PositionPalettes. Today Equals returns false, and that is all a caller learns. GetDifferences returns two entries: AmplitudePalettes, index 0, Changed, with main colour position 1 and no special colour positions; then PositionPalettes, index 0, Added, with both position lists empty.

A second case shows the length handling inside a palette. If the older main colours are "Red", "Green" and the newer ones are "Red", "Green", "Blue", SequenceEqual says false because the lengths differ, even though every shared position matches. The new colour comparison must not report an empty result there, so every position past the end of the shorter list counts as different and the answer is position 2. The same answer comes back when the third colour is dropped instead of gained.

I compare strictly by position and do not try to detect moves. A smarter alignment could say that a palette inserted at the front shifted the others, whereas mine reports each shifted position as changed and the last one as added. But the present comparison is itself ordered: the remark in PaletteSetup states that the same colours in another order or casing are unequal. A report that follows another notion of sameness could call two sets unchanged while Equals calls them different, and that would be worse than a wordy report.

For the same reason the colour test uses the ordinary string inequality operator, which is ordinal and case-sensitive, just like the default comparer behind SequenceEqual. "red" against "Red" is a difference in both. Some people may find that pedantic in a user-facing summary, but softening it here would break the rule that the report is empty exactly when the sets are equal.

I consider rebuilding Equals on top of the report, so that there is a single implementation. I leave it alone. SequenceEqual stops at the first mismatch and allocates no entries, while the report always visits everything, and Equals would pay for that on every check. It would also change which exception a null list produces. Keeping the two apart costs six more lines naming the lists, which seems a fair price for leaving existing callers with precisely what they get now.

Null needs a decision in three places. A null argument to GetDifferences throws ArgumentNullException, because there is no sensible list of differences against nothing, and an empty result would read as "no changes". Null lists are not tested for, in line with the remark above the fields, so that remark has to name the new method as well. Two null palettes at the same position pass object.Equals and are skipped; a null next to a real palette fails with a NullReferenceException, and Clone, which calls setup.Clone() on every element, does not tolerate null entries either.

For added and removed palettes I leave the colour positions empty and do not list every colour. The whole palette is new or gone, so the positions would only restate its length, and a caller can read the palette itself from the matching list at the reported index. The two position lists in PaletteDifference start out empty, so nobody has to check for null before looping over them, which matches the way the setup classes initialise their own lists.

The new members on the setup classes are methods, not fields or properties. If these classes are serialised field by field, which is probably so given their shape, the stored form stays what it is. PaletteDifference and PaletteChange are new type names in the namespace, and it still has to be checked that no sibling file already declares them; I expect none does. The opening remark of the file also needs a phrase about the report, since it sums up what PalettesSetup does.

Tests should pin the agreement first: a set against its own Clone gives no entries, and for any pair without null entries the report is empty exactly when Equals is true. Beyond that I want one case per list, so that a mistyped pairing of name and field is caught, the two examples above with their exact positions, a swapped pair turning Added into Removed, a casing-only colour change reported as Changed, and a null argument throwing. A palette that differs only in its special colours is worth its own case too, since it shows that the two position lists are not mixed up.

@@ -1,7 +1,8 @@
 /*
  * Describes colour palettes and a palette's zoom state. PalettesSetup groups six ordered lists of
- * PaletteSetup and compares and clones them list by list; each PaletteSetup is two ordered lists
- * of colour strings. PaletteZoomSetup implements equality only through the object overrides,
+ * PaletteSetup, compares and clones them list by list, and reports which palettes and colours
+ * differ in a newer set; each PaletteSetup is two ordered lists of colour strings.
+ * PaletteZoomSetup implements equality only through the object overrides,
  * backed by a private typed helper.
  */
 using System;
@@ -14,8 +15,8 @@
     {
         #region Public Fields
         /// <summary>
-        /// All six lists start empty, which Equals and Clone depend on, since neither tests for
-        /// null.
+        /// All six lists start empty, which Equals, GetDifferences and Clone depend on, since none
+        /// of them tests a list for null.
         /// </summary>
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
@@ -49,6 +50,28 @@
                 CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
         }
 
+        /// <summary>
+        /// Lists how a newer set differs from this one, list by list and position by position.
+        /// </summary>
+        /// <returns>One entry per differing palette; empty when the sets are equal.</returns>
+        public List<PaletteDifference> GetDifferences(PalettesSetup newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+
+            // Must cover the same lists as Equals.
+            var differences = new List<PaletteDifference>();
+            AddDifferences(differences, nameof(AmplitudePalettes), AmplitudePalettes, newer.AmplitudePalettes);
+            AddDifferences(differences, nameof(PositionPalettes), PositionPalettes, newer.PositionPalettes);
+            AddDifferences(differences, nameof(TofdPalettes), TofdPalettes, newer.TofdPalettes);
+            AddDifferences(differences, nameof(TFMZoneOfInfluencePalettes), TFMZoneOfInfluencePalettes, newer.TFMZoneOfInfluencePalettes);
+            AddDifferences(differences, nameof(TFMAmplitudePalettes), TFMAmplitudePalettes, newer.TFMAmplitudePalettes);
+            AddDifferences(differences, nameof(CouplingCheckPalettes), CouplingCheckPalettes, newer.CouplingCheckPalettes);
+            return differences;
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as PalettesSetup);
@@ -77,6 +100,53 @@
                 CouplingCheckPalettes = CouplingCheckPalettes.Select(setup => setup.Clone()).ToList()
             };
         }
+
+        private static void AddDifferences(List<PaletteDifference> differences, string listName,
+            List<PaletteSetup> older, List<PaletteSetup> newer)
+        {
+            for (int index = 0; index < Math.Max(older.Count, newer.Count); index++)
+            {
+                if (index >= older.Count || index >= newer.Count)
+                {
+                    // Only one list reaches this position, so the whole palette is new or gone.
+                    PaletteChange change = index >= older.Count ? PaletteChange.Added : PaletteChange.Removed;
+                    differences.Add(new PaletteDifference { ListName = listName, Index = index, Change = change });
+                }
+                else if (!object.Equals(older[index], newer[index]))
+                {
+                    differences.Add(new PaletteDifference
+                    {
+                        ListName = listName,
+                        Index = index,
+                        Change = PaletteChange.Changed,
+                        MainColorPositions = older[index].GetChangedMainColors(newer[index]),
+                        SpecialColorPositions = older[index].GetChangedSpecialColors(newer[index])
+                    });
+                }
+            }
+        }
+    }
+
+    public enum PaletteChange
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>
+    /// One palette that differs between an older and a newer PalettesSetup. The colour positions
+    /// are filled only for a changed palette.
+    /// </summary>
+    public class PaletteDifference
+    {
+        #region Public Fields
+        public string ListName;
+        public int Index;
+        public PaletteChange Change;
+        public List<int> MainColorPositions = new List<int>();
+        public List<int> SpecialColorPositions = new List<int>();
+        #endregion
     }
 
     public class PaletteSetup : IEquatable<PaletteSetup>
@@ -102,6 +172,32 @@
             return
                 MainColors.SequenceEqual(other.MainColors) &&
                 SpecialColors.SequenceEqual(other.SpecialColors);
+        }
+
+        /// <summary>
+        /// Positions at which the main colours of the two palettes differ, in ascending order.
+        /// </summary>
+        public List<int> GetChangedMainColors(PaletteSetup other)
+        {
+            return GetChangedPositions(MainColors, other.MainColors);
+        }
+
+        /// <summary>
+        /// Positions at which the special colours of the two palettes differ, in ascending order.
+        /// </summary>
+        public List<int> GetChangedSpecialColors(PaletteSetup other)
+        {
+            return GetChangedPositions(SpecialColors, other.SpecialColors);
+        }
+
+        private static List<int> GetChangedPositions(List<string> first, List<string> second)
+        {
+            // Positions past the end of the shorter list count as changed, so the result is empty
+            // only when Equals would find the two lists equal.
+            int shared = Math.Min(first.Count, second.Count);
+            return Enumerable.Range(0, Math.Max(first.Count, second.Count))
+                .Where(position => position >= shared || first[position] != second[position])
+                .ToList();
         }
 
         public override bool Equals(object other)
